CharMan_ClearMun repeats itself in a way that makes the two cleaning steps easy to drift apart. The wrap-up when a step finishes (stop the drag item, send it home, play the finish sound) is written out twice in Update. The alpha fade on a rubbed sprite is written out twice in OnTriggerStay2D. The tag-to-help-entry mapping is a three-way if/else that differs only in an index. The script should keep exactly the same behaviour in both steps, but each of these pieces should exist once, so that changing a rule does not mean hunting down its copies.

The script drives one tool through two passes, selected by IsStep1. In Update, each pass has its own completion branch. Both branches are guarded by Check and by a GameObject.Find for the name that pass works on. Both then run the same four statements: clear Check, call StopMove(true) and SetPosDefault_NotMoveEff on the parent's DrapItem, and call SoundPlay.PlayAudioFinishAction. They differ only in what follows. Step one calls Next at once. Step two sets the zoom state to 2, makes CharMan smile and schedules Next two seconds later.

OnTriggerStay2D has the same shape. Each branch reads the SpriteRenderer colour, builds a new Color with alpha lowered by a fixed amount (0.01f in step one, 0.015f in step two), writes it back and tests the result. Each branch calls GetComponent<SpriteRenderer>() twice just for this. Step one then runs an if/else chain on other.tag. For tag "1", "2" or "3" it deactivates HelpEnds[0], [1] or [2] and nulls that slot, calling Parent.GetComponent<ShowHelpMulti>() twice per arm. Any other tag does nothing.

None of this is wrong today. The problem is that every rule lives in two or three copies that must stay identical. Suppose someone adds another help spot, or changes what finishing a step does to the drag item. They have to find every copy and change each one the same way. A missed copy gives a step that behaves differently from its twin, and nothing would flag it.

I will pull the shared completion work into one private method, EndStep. It clears Check, fetches the DrapItem once, calls StopMove(true) and SetPosDefault_NotMoveEff on it, then plays the finish sound, in the same order as before. Update becomes a single early return when Check is false, followed by the two branches. Each branch calls EndStep and then does its own part: Next() for step one, and zoom, smile and Invoke("Next",2) for step two. The comment saying that Check is only set by a touch stays above the guard it describes. The comment explaining why step one has no delay stays next to its Next() call.

In the conditions I test IsStep1 before the Find. The original tests Find first, but GameObject.Find has no side effects, and with && only the truth of the whole condition matters. Testing the cheap flag first also saves a scene search for the name the current pass does not use. I checked the outcomes in every case. With Check false, the old code matches neither branch, and the new code returns before either. With Check true and IsStep1 true, the second branch needs !IsStep1 in both versions, so a "Mun" still in the scene leaves both versions doing nothing.

For the fade I add FadeAlpha(Collider2D other, float amount). It fetches the SpriteRenderer once, lowers alpha by amount, stores the colour and returns it. I return the whole Color rather than just alpha. Step one later rebuilds a colour from color.r, color.g and color.b with alpha set back to 1f, so it needs the faded colour's channels, which are unchanged by the fade. Each branch then becomes one line, Color color = FadeAlpha(other, ...). The 0.4f and 0f thresholds and the code after them stay where they are.

For the help entries I replace the chain with a small static table of the tags "1", "2" and "3" and a HideHelpEnd method. The method finds the tag's index with System.Array.IndexOf, which compares strings by value just as == does. For any tag not in the table it returns. Otherwise it looks up ShowHelpMulti once, deactivates that HelpEnds entry and sets it to null. Since table position equals HelpEnds index, the mapping is visible in one place. The explanatory comment that sat above the chain moves onto the method. I name the parameter spotTag, because tag would hide the component's own tag property. I considered a switch statement, but it would still repeat the deactivate-and-null pair in each case, which is the duplication I am trying to remove. I write System.Array in full instead of adding using System, because that import could make Object ambiguous against UnityEngine.Object in later code.

Here is an example. A "Mun" tagged "2" sits under the tool in step one, starting at alpha 1. Today each stay event takes off 0.01. Once alpha is at or below 0.4, the "2" arm hides HelpEnds[1] and nulls it, spawns effDone, swaps the sprite to Mun_Done, restores alpha to 1 and renames the object. With the new code FadeAlpha returns the same colour. HideHelpEnd("2") finds index 1 and does the same two things to HelpEnds[1]. The rest runs unchanged. A spot tagged "4" reaches no arm of the old chain, and gets index -1 and an early return in the new method. Its help entries stay untouched either way.

A second example covers the end of step two. Check is true, IsStep1 is false and no "Mun_Done" is left. Both versions clear Check, stop the drag item, move it home, play the finish sound, set Zoom's "state" to 2, call CharMan.Smile() and schedule Next after two seconds. Next then calls CharMan.Default() and Finish.Finish(). The existing test depends on exactly this: zoom state 2 and mouth state 2 right away, and mouth state 0 after waiting two seconds. Step one still swaps in the Mun_Done sprite, which the test also checks.

Error behaviour stays as it is. If a HelpEnds slot was already nulled, the old code throws a NullReferenceException on SetActive, and so does the new one. That can probably only happen if two spots share a tag. If Parent has no DrapItem or ShowHelpMulti, both versions fail the same way. Fixing these is a separate question, not part of this cleanup. No public field changes name or type, so the Inspector wiring and the test's access to IsStep1, Mun_Done, Zoom, CharMan and Finish still work.

Tests for this should pin down three things. First, that each tag from "1" to "3" hides and nulls exactly its own HelpEnds entry, and that an unknown tag changes none. Second, that the rubbing step counts to the 0.4 and 0 thresholds match today's values. Third, that both step completions still stop the DrapItem, reset its position and play the finish sound exactly once, since that shared code now lives in EndStep.

@@ -24,6 +24,9 @@
 
 	bool Check;
 
+	// Position in this table is the HelpEnds index for a spot with that tag.
+	static readonly string[] HelpTags = { "1", "2", "3" };
+
 	void Start () 
 	{
 	
@@ -36,34 +39,39 @@
 			return;
 
 		// Check is set only by a touch, so the step can't finish before any "Mun" has been rubbed.
-		if(Check && GameObject.Find("Mun") == null && IsStep1)
+		if(!Check)
+			return;
+
+		if(IsStep1 && GameObject.Find("Mun") == null)
 		{
-			Check = false;
-
-			Parent.GetComponent<DrapItem>().StopMove(true);
-			Parent.GetComponent<DrapItem>().SetPosDefault_NotMoveEff();
-			
-			SoundPlay.PlayAudioFinishAction();
+			EndStep();
 
 			// Step one moves on at once, with no delay. Only step two waits 2 seconds for the
 			// smile.
 			Next();
 		}
-		else if(Check && GameObject.Find("Mun_Done") == null && !IsStep1)
+		else if(!IsStep1 && GameObject.Find("Mun_Done") == null)
 		{
-			Check = false;
-
-			Parent.GetComponent<DrapItem>().StopMove(true);
-			Parent.GetComponent<DrapItem>().SetPosDefault_NotMoveEff();
-			
-			SoundPlay.PlayAudioFinishAction();
+			EndStep();
 
 			Zoom.SetInteger ("state", 2);
 
 			CharMan.Smile ();
-			
+
 			Invoke("Next",2);
 		}
+	}
+
+	// Shared by both steps: stop the drag item, send it home and play the finish sound.
+	void EndStep()
+	{
+		Check = false;
+
+		DrapItem drap = Parent.GetComponent<DrapItem>();
+		drap.StopMove(true);
+		drap.SetPosDefault_NotMoveEff();
+
+		SoundPlay.PlayAudioFinishAction();
 	}
 
 	void Next()
@@ -87,30 +95,11 @@
 		{
 			Check = true;
 			
-			Color color;
-			color = other.GetComponent<SpriteRenderer>().color;
-			color = new Color (color.r, color.g, color.b, color.a - 0.01f);
-			other.GetComponent<SpriteRenderer>().color = color;
+			Color color = FadeAlpha(other, 0.01f);
 			
 			if(color.a <=0.4f)
 			{
-				// The tag "1", "2" or "3" picks which of the first three HelpEnds entries belongs
-				// to this spot. Any other tag leaves the help entries unchanged.
-				if(other.tag == "1")
-				{
-					Parent.GetComponent<ShowHelpMulti>().HelpEnds[0].SetActive(false);
-					Parent.GetComponent<ShowHelpMulti>().HelpEnds[0] = null;
-				}
-				else if(other.tag == "2")
-				{
-					Parent.GetComponent<ShowHelpMulti>().HelpEnds[1].SetActive(false);
-					Parent.GetComponent<ShowHelpMulti>().HelpEnds[1] = null;
-				}
-				else if(other.tag == "3")
-				{
-					Parent.GetComponent<ShowHelpMulti>().HelpEnds[2].SetActive(false);
-					Parent.GetComponent<ShowHelpMulti>().HelpEnds[2] = null;
-				}
+				HideHelpEnd(other.tag);
 				
 				Instantiate(effDone,other.transform.position,Quaternion.identity);
 				other.GetComponent<SpriteRenderer>().sprite = Mun_Done;
@@ -126,10 +115,7 @@
 		{
 			Check = true;
 			
-			Color color;
-			color = other.GetComponent<SpriteRenderer>().color;
-			color = new Color (color.r, color.g, color.b, color.a - 0.015f);
-			other.GetComponent<SpriteRenderer>().color = color;
+			Color color = FadeAlpha(other, 0.015f);
 			
 			if(color.a <=0f)
 			{
@@ -138,4 +124,27 @@
 			}
 		}
 	}
+
+	// Lowers the sprite's alpha by amount and returns the colour it now has.
+	Color FadeAlpha(Collider2D other, float amount)
+	{
+		SpriteRenderer render = other.GetComponent<SpriteRenderer>();
+		Color color = render.color;
+		color = new Color (color.r, color.g, color.b, color.a - amount);
+		render.color = color;
+		return color;
+	}
+
+	// The tag "1", "2" or "3" picks which of the first three HelpEnds entries belongs to this
+	// spot. Any other tag leaves the help entries unchanged.
+	void HideHelpEnd(string spotTag)
+	{
+		int index = System.Array.IndexOf(HelpTags, spotTag);
+		if(index < 0)
+			return;
+
+		ShowHelpMulti help = Parent.GetComponent<ShowHelpMulti>();
+		help.HelpEnds[index].SetActive(false);
+		help.HelpEnds[index] = null;
+	}
 }
